The leaderboard storage is silent. When nothing is saved yet, the load returns null without saying why. When the stored JSON is broken, the parse fails with no hint of which key or data was involved. Lists that contradict their own shape are saved and loaded without a word. Examples are a local player index that points past the end of the entries, or ranks that do not rise down the list. Nobody can tell from the console what was handed to the caller and what came back.

I want warnings and traces on these paths. Results, exceptions and the stored format must stay exactly as they are today.

The class keeps the leaderboard as one JSON string in PlayerPrefs under TOP_LIST_KEY. requestTopPlayerInformation builds a fixed list inline, passes it straight to the handler, and then returns getPlayerList(). getPlayerList parses whatever is stored with JsonUtility.FromJson, and setPlayerList serialises and saves. None of these paths says anything.

That silence matters most in three places. When nothing has been saved, getPlayerList quietly returns null, and the caller only finds out by crashing on it. When the stored string is not valid JSON, FromJson throws, but the message does not say which key it read or how much data was there. And a PlayerList whose playerIndex is outside playersInformation, or whose ranks go backwards, is stored and read back as if it were fine.

The out-of-range case is real. The program already writes a list with playerIndex 17 after taking an earlier list and appending one entry. If the earlier list is the fixed fifteen, the result has 16 entries and 17 points past the end. That is allowed and must stay allowed, but it deserves a warning.

I want diagnostics that rest on what this class knows about its own data, so I add one private check that takes a list and a short context string. The check says nothing for a null list, because "nothing saved" is reported separately where the JSON is read. It warns when playersInformation is missing and when playerIndex is below 0 or at or beyond the entry count. It also warns when an entry is null, or when an entry's rank is not greater than the previous entry's rank. The rank test follows the documented rule that ranks need not match positions. It only asks that they rise, so the fixed list's gaps at 10, 12 and upward pass cleanly. The duplicate names in the fixed list are not a contradiction and get no warning.

I call this check on the fixed list before handing it over, on the saved list after parsing, and on any list about to be saved. A small describe helper gives each trace line the same "N entries, playerIndex P" wording and copes with null.

To check the fixed list before the handler sees it, I bind it to a local and call handler with that local. The handler still receives the same object synchronously, before getPlayerList runs, so the documented order in the header comment is kept.

getPlayerList now reads the string into a local and parses it inside a try that catches System.ArgumentException. The catch logs the key and the length of the stored text, then rethrows with a bare throw, so callers see the same exception as before. I also considered catching and returning null. That would change what callers get, and they rely on the null check only for the "never saved" case. When the parse yields null, it logs that nothing is saved under the key and returns null as today. setPlayerList warns when asked to save a null list and otherwise runs the check. It then saves exactly the same JsonUtility.ToJson output as before and logs what was saved. Nothing about the stored format or the key changes.

All new messages are Debug.Log or Debug.LogWarning, never LogError. Under the Unity test framework an unexpected error log probably fails the running test. The existing tests deliberately store an odd list, and that should produce a warning, not a failure. Every message carries one prefix so it can be filtered.

For example, with empty PlayerPrefs a call to requestTopPlayerInformation today gives the handler the fifteen entries and returns null in silence. With the new lines the check finds nothing wrong with the fixed list. The console shows "handing 15 entries, playerIndex 2 to the handler", then "nothing saved under TopPlayer", then "returning saved list: no list", and the return is still null. Saving the appended list with playerIndex 17 and 16 entries today writes silently. Now it logs "list being saved: playerIndex 17 is outside the 16 entries" and still writes the same JSON. If the appended rank is not above the fixed list's last rank of 24, a rank warning follows as well.

A test should pin down that the existing assertions still hold: a null return before the first save, and identical JSON after a save and reload. It should also use LogAssert.Expect to check that the out-of-range playerIndex produces exactly one warning, and that malformed stored text still throws ArgumentException after logging the key.

@@ -37,9 +37,11 @@
 
     static string TOP_LIST_KEY = "TopPlayer";
 
+    static string LOG_TAG = "[FOnTopPlayer] ";
+
     public static PlayerList requestTopPlayerInformation(System.Action<PlayerList> handler)
     {
-        handler(new PlayerList
+        PlayerList fixedList = new PlayerList
         {
             playerIndex = 2,
             playersInformation = new PlayerInformation[]
@@ -60,21 +62,90 @@
                 new PlayerInformation{rank = 22, name = "ABCI", coin = 500 },
                 new PlayerInformation{rank = 24, name = "ABCI", coin = 500 }
             }
-        });
+        };
 
-        return getPlayerList();
+        checkPlayerList(fixedList, "fixed list");
+        Debug.Log(LOG_TAG + "handing " + describe(fixedList) + " to the handler");
+        handler(fixedList);
+
+        PlayerList saved = getPlayerList();
+        Debug.Log(LOG_TAG + "returning saved list: " + describe(saved));
+        return saved;
     }
 
     public static PlayerList getPlayerList()
     {
         // Returns null when nothing is saved yet, with no fallback object, so callers must check
         // the result.
-        return JsonUtility.FromJson<PlayerList>(PlayerPrefs.GetString(TOP_LIST_KEY, string.Empty));
+        string json = PlayerPrefs.GetString(TOP_LIST_KEY, string.Empty);
+        PlayerList list;
+        try
+        {
+            list = JsonUtility.FromJson<PlayerList>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning(LOG_TAG + "saved list under " + TOP_LIST_KEY + " is not valid JSON (" + json.Length + " chars): " + e.Message);
+            throw;
+        }
+
+        if (list == null)
+        {
+            Debug.Log(LOG_TAG + "nothing saved under " + TOP_LIST_KEY);
+        }
+        checkPlayerList(list, "saved list");
+        return list;
     }
 
     public static void setPlayerList(PlayerList Info)
     {
+        if (Info == null)
+        {
+            Debug.LogWarning(LOG_TAG + "saving a null list under " + TOP_LIST_KEY);
+        }
+        checkPlayerList(Info, "list being saved");
+
         PlayerPrefs.SetString(TOP_LIST_KEY, JsonUtility.ToJson(Info));
         PlayerPrefs.Save();
+        Debug.Log(LOG_TAG + "saved " + describe(Info));
+    }
+
+    static string describe(PlayerList list)
+    {
+        if (list == null)
+        {
+            return "no list";
+        }
+        int count = list.playersInformation == null ? 0 : list.playersInformation.Length;
+        return count + " entries, playerIndex " + list.playerIndex;
+    }
+
+    static void checkPlayerList(PlayerList list, string context)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        PlayerInformation[] entries = list.playersInformation;
+        if (entries == null)
+        {
+            Debug.LogWarning(LOG_TAG + context + " has no playersInformation array");
+            return;
+        }
+        if (list.playerIndex < 0 || list.playerIndex >= entries.Length)
+        {
+            Debug.LogWarning(LOG_TAG + context + ": playerIndex " + list.playerIndex + " is outside the " + entries.Length + " entries");
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+            {
+                Debug.LogWarning(LOG_TAG + context + ": entry " + i + " is null");
+            }
+            else if (i > 0 && entries[i - 1] != null && entries[i].rank <= entries[i - 1].rank)
+            {
+                Debug.LogWarning(LOG_TAG + context + ": rank " + entries[i].rank + " at entry " + i + " is not above rank " + entries[i - 1].rank);
+            }
+        }
     }
 }
